The example runs one flow per launch: the new main menu scene Conver, or the older StartSurface start screen. Checking both means two launches and comparing two exit codes by hand. Any other first argument, "All" included, quietly runs Conver alone.

Please add a way to run both flows in one launch. Each flow should start from a fresh host, and its output should be clearly marked. A flow that crashes should not stop the next one. At the end there should be a summary of which flows failed, and the exit code should be 1 if any did. Single-flow runs must behave exactly as they do now.

Right now Main resets the host and picks a flow from the first argument. If that argument is exactly "StartSurface" it calls StartSurface; anything else, including no argument, calls Conver. It then returns 0 if EngineHost.Exceptions is empty and 1 otherwise. So one process checks one flow, and the only verdict is a single exit code for that flow.

To check that both the new menu and the older start screen still work, someone has to launch twice and combine the results. Typing a plausible name such as "All" gives no error and no second flow. It falls into the else branch and runs Conver alone, so a run that looks like it covered everything covered only half.

The change that fits is a third value of the first argument, "All", that runs each flow in turn and reports on each. I keep the name plain and capitalised like the existing flow names, because users have to type it. The existing values keep their meaning: no argument and any unrecognised argument still run Conver, and "StartSurface" still runs StartSurface.

The body of today's Main is "reset, run the chosen flow, read the exception count". That is exactly what each step of the All run needs, so I move it into a small helper. The helper takes a flow name, calls EngineHost.Reset, runs StartSurface for "StartSurface" and Conver otherwise, and returns EngineHost.Exceptions.Count. The single-flow path then becomes one line: run the helper with the given argument and map zero to exit code 0 and anything else to 1. That is the same mapping as before. The argument is taken as an empty string when none is given, which the helper treats as Conver, as the old else branch did. The comment about resetting before any scene is built moves with the Reset call into the helper, where it stays true.

Resetting before every flow matters for All. Each flow registers its own builder in EngineHost.Scenes. StartSurface also writes SoundValue and BgmValue to PlayerPrefs before loading, and Conver's last step presses start and loads whatever scene follows. Without a reset, the second flow would probably start inside the scene and prefs the first one left behind. Its printout, such as the sound and music state StartSurface reads back, would then say nothing reliable. The count is also read before the next reset, since Reset probably clears Exceptions along with the rest of the host's state. Reading it later would lose the first flow's errors.

I considered a dictionary from flow name to Action, looked up by the argument. It would need the collections import anyway and make adding a flow a one-line change. But dictionary enumeration order is not something I want the run order to rest on, and the existing if/else already expresses the two cases. So the order lives in a static string array holding "Conver" then "StartSurface". All walks that array, and the helper keeps the if/else.

The flows themselves are not robust to failure. Conver reads panel.transform and presses set, music and start. Those locals are filled only when LoadLevel runs the builder, so a broken load throws a NullReferenceException out of the flow. For a single-flow run I leave that as it is: the exception propagates and the process fails loudly, just as today. In the All loop, though, one flow throwing would end the whole run before the next flow had its turn, which defeats the purpose. So each flow in the loop runs inside a try/catch on Exception. A throw prints the flow's name and the exception's message. It counts as the host's recorded exceptions plus one, because the thrown one was not recorded by the host.

Output is the other concern. Both flows write plain lines to the console, and they would run together. I print a "== " header with the flow's name before it starts and a matching line after it with its exception count. A final line gives how many of the flows passed and, if any failed, their names joined with commas. For that I keep the failed names in a List<string>, which brings in System.Collections.Generic. I join them with string.Join over ToArray so it does not depend on the newer overload taking an enumerable.

The exit code for All is 0 only if every flow finished with no recorded exceptions and did not throw, and 1 otherwise. This matches the single-flow convention, so a script checking only the exit code treats All the same way.

As examples: with no arguments, today Main resets, runs Conver and returns 0 or 1 by the exception count. With the new lines the argument becomes "", the helper resets and runs Conver, and the same 0 or 1 comes back, with identical output and no headers. With "All", today the result is just Conver's output and its exit code. With the new lines the output is "== Conver", Conver's lines, "== Conver: 0 exception(s)", then the same for StartSurface. It ends with "All: 2 of 2 flows passed" and exit code 0 if neither failed. If StartSurface recorded one exception, the last lines would be "== StartSurface: 1 exception(s)" and "All: 1 of 2 flows passed, failed: StartSurface", with exit code 1.

The header comment at the top of the file and the class summary both describe a single run with one flow chosen by the argument. I update both to mention All, and the summary to say that each run now resets the host itself. The rest of the summary, about builders filling in locals, is unchanged and still true.

A test should check a few things. A run with no arguments and a run with "StartSurface" print exactly what they print today and return the same codes. "All" prints both flows in array order, each framed by its header and count lines, and the second flow's PlayerPrefs-based printout matches what it prints when run alone, which shows the reset works. If a flow throws during All, the other flow still runs, the summary names the one that threw and the exit code is 1.

@@ -1,24 +1,62 @@
 // The start: does the engine's part for the game's first screen. It builds the main menu scene Conver
-// (or, given StartSurface, the older flow's start screen) from the game's own classes, steps frames,
-// presses its buttons as a player would and prints what the game did.
+// (or, given StartSurface, the older flow's start screen; given All, both in turn) from the game's own
+// classes, steps frames, presses its buttons as a player would and prints what the game did.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Main resets the host and runs one of two flows, chosen by the first argument, then exits with 1
-/// if the host recorded any exception. Each flow registers a scene builder in EngineHost.Scenes,
+/// Main runs one of two flows, chosen by the first argument, or both in turn given All. Each run
+/// resets the host first and counts as failed if the host recorded any exception; the exit code is 1
+/// if any flow failed. Each flow registers a scene builder in EngineHost.Scenes,
 /// loads it by name and steps frames so the game's components run. It then presses buttons and
 /// prints the results. The builders fill in locals declared outside them, so those buttons and
 /// objects are only usable after the load has run the builder.
 /// </summary>
 static class Program
 {
+	/// <summary>
+	/// The flows that All runs, in order; each name is also the first argument that runs that flow
+	/// alone.
+	/// </summary>
+	static readonly string[] Flows = { "Conver", "StartSurface" };
+
 	static int Main(string[] args)
+	{
+		var choice = args.Length > 0 ? args[0] : "";
+		if (choice != "All") return RunFlow(choice) == 0 ? 0 : 1;
+		var failed = new List<string>();
+		foreach (var flow in Flows)
+		{
+			Console.WriteLine("== " + flow);
+			int errors;
+			// A flow that throws is counted as failed so the flows after it still run.
+			try
+			{
+				errors = RunFlow(flow);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(flow + " threw: " + e.Message);
+				errors = EngineHost.Exceptions.Count + 1;
+			}
+			Console.WriteLine("== " + flow + ": " + errors + " exception(s)");
+			if (errors > 0) failed.Add(flow);
+		}
+		Console.WriteLine("All: " + (Flows.Length - failed.Count) + " of " + Flows.Length + " flows passed" + (failed.Count > 0 ? ", failed: " + string.Join(", ", failed.ToArray()) : ""));
+		return failed.Count == 0 ? 0 : 1;
+	}
+
+	/// <summary>
+	/// Resets the host, runs the named flow (Conver for any name but StartSurface) and returns how
+	/// many exceptions the host recorded during it.
+	/// </summary>
+	static int RunFlow(string flow)
 	{
 		// Runs before any scene is built, so each run starts from the host's reset state.
 		EngineHost.Reset();
-		if (args.Length > 0 && args[0] == "StartSurface") StartSurface(); else Conver();
-		return EngineHost.Exceptions.Count == 0 ? 0 : 1;
+		if (flow == "StartSurface") StartSurface(); else Conver();
+		return EngineHost.Exceptions.Count;
 	}
 
 	/// <summary>
